The parameters editor reports a renamed parameter only through its RenameParameter event, which is routed directly, so a page built around view models needs code-behind or a behavior on the editor just to hear about it. Let such a page bind a command in markup, as RenameParameterCommand, that receives the same event arguments once the event has been raised. The command should respect its own can-execute answer, stay out of the way when a handler marks the event as handled, and work for routed commands with the editor as target. Editors that bind nothing must behave as they do today.

The editor has one way of telling the outside world that a parameter got a new name: when a cell in the Name column changes, it builds a RenameParameterEventArgs from the old and new cell values and passes it to RaiseRenameParameter, which does nothing but call RaiseEvent. The event is registered with RoutingStrategy.Direct, so a handler has to be attached to the editor itself. An ancestor in the page never gets a chance to react.

That is awkward for the kind of control this is. Everything else a page supplies goes in through bindable properties: ViewModel, UseLegacyExpressionEditor and the dialog service templates. Rename is the odd one out. A page that keeps expressions or filters in step with parameter names has to write a handler or a behavior whose only job is to forward the arguments to its view model. The program already has a Behavior over ParametersEditor2 for an EF filters page, and it probably exists for wiring of this sort.

I want a dependency property, RenameParameterCommand, of type ICommand and defaulting to null. It registers through the same registrator chain as ViewModel, with the same typed null default, so it can be set or bound in markup like its neighbours and needs no changed-callback. The editor only looks at it at the moment a rename occurs, which means a command swapped while the grid is open takes effect on the next rename.

The obvious alternative is to change the routing strategy from Direct to Bubble, so that a page could listen higher up. I reject that for two reasons. It still requires a code handler, and it changes who receives the event for every existing page, since an outer element with a handler for the same event would suddenly start hearing about it. Another option is to call something on ViewModel, but IParametersGridViewModel is the grid's own view model, and the party interested in a rename is usually the page around the grid. Extending that interface would also burden every implementation of it.

The command belongs in the base RaiseRenameParameter, after RaiseEvent, and not in OnCellValueChanged. The method is virtual precisely so that a derived editor can intercept or replace the event. If the command ran from the cell handler, an override that swallows a rename would silence the event while the command still fired. Placed in the base method, the command follows the same decision: an override that skips the base call stops both, and an override that passes different arguments down has those arguments reach both.

The parameter is the RenameParameterEventArgs instance itself. It already carries both names, and a bound command gets exactly what an event handler gets, with no second argument type to maintain. The cost is that the receiving command has to accept that type and not a plain string, so the property's documentation says so.

Order and overlap need a rule, because a page may have both a handler and a command. The event goes first, and if a handler sets Handled the command is skipped. For a direct event Handled has little effect otherwise, so it is a natural way for code on the editor to say that the rename is dealt with. Handlers that leave Handled alone lose nothing, and when no command is bound the flag makes no difference to the editor at all.

Take an edit from "p1" to "p2". Under the present lines RaiseRenameParameter receives arguments with "p1" and "p2", raises the event and returns; a page without a handler on the editor learns nothing. Under the new lines the event is raised identically, then, with a command bound and Handled still false, CanExecute is asked with those arguments and, on a true answer, Execute receives the same object. If CanExecute says false, nothing more happens, and the cell keeps "p2", because the notification follows a value change that has already taken place.

That last point is worth stating plainly: the command is a notification, not a veto. Since the editor is reacting to CellValueChanged, a false CanExecute means that this command does not want to handle the rename, and it must not be read as a rejection of the name. Undoing an edit would be a different feature with its own questions about writing back into the grid, so I leave it out and say so in the documentation.

Routed commands need separate treatment. Called through plain ICommand, a RoutedCommand starts from whichever element has keyboard focus. During a grid edit that may be a cell editor, or something elsewhere if focus has just moved away. Calling the overloads that take a target, with the editor as that target, makes the route start at a known place, so a command binding on the editor or on an ancestor page is found reliably. Every other command goes through the ordinary interface members.

Some existing comments would otherwise become incomplete. The introductory comment talks about either command needing ViewModel, which turns ambiguous once there is a third one; only the two per-row commands depend on it, and RenameParameterCommand does not. The remark in OnApplyTemplate about a missing grid part should also mention that the command never runs in that case, because it depends on the same subscription. With the property left null, the new path returns right after the event, so present pages see no difference.

Tests should pin down a few things through a small derived editor that exposes RaiseRenameParameter. With a recording command bound, one call gives one execution with the very same arguments, after the event handler has run. A handler that sets Handled gives no execution, and neither does a command whose CanExecute returns false. With no command bound the event still arrives once and nothing throws. Finally, a RoutedCommand with a binding on a parent of the editor should execute even when focus is outside that parent, which is the case the explicit target exists for.

@@ -6,8 +6,9 @@
  * read-only attached Editor property, and the instance constructor points that property at the
  * control itself. Elements inside the template can therefore reach the owning editor through
  * GetEditor. After the template is applied, the control listens to cell edits in the grid and
- * raises RenameParameter when the Name column changes. ViewModel must be set before either command
- * runs.
+ * raises RenameParameter when the Name column changes. The bindable RenameParameterCommand then
+ * receives the same event arguments, unless a handler has marked the event as handled. ViewModel
+ * must be set before either per-row command runs; RenameParameterCommand does not depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
 
         public static readonly DependencyProperty ViewModelProperty;
         public static readonly DependencyProperty UseLegacyExpressionEditorProperty;
+        public static readonly DependencyProperty RenameParameterCommandProperty;
         public static readonly DependencyProperty EditorProperty;
         public static readonly DependencyProperty ExternalParameterEditorDialogServiceTemplateProperty;
         public static readonly DependencyProperty ExpressionEditorDialogServiceTemplateProperty;
@@ -54,6 +56,7 @@
             RenameParameterEvent = EventManager.RegisterRoutedEvent("RenameParameter", RoutingStrategy.Direct, typeof(RenameParameterEventHandler), typeof(ParametersEditor2));
 	        DependencyPropertyRegistrator<ParametersEditor2>
                 .New()
+                .Register(d => d.RenameParameterCommand, out RenameParameterCommandProperty, (ICommand)null)
                 .Register(d => d.ViewModel, out ViewModelProperty, (IParametersGridViewModel)null)
                 .Register(d => d.UseLegacyExpressionEditor, out UseLegacyExpressionEditorProperty, false)
                 .RegisterAttachedReadOnly((DependencyObject d) => GetEditor(d), out EditorPropertyKey, out EditorProperty, (ParametersEditor2)null, FrameworkPropertyMetadataOptions.Inherits)
@@ -73,6 +76,21 @@
         {
             get { return (IParametersGridViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
+        }
+        /// <summary>
+        /// An optional command that runs after the RenameParameter event, so a page can react to a
+        /// rename through a binding instead of a handler attached to this control.
+        /// </summary>
+        /// <remarks>
+        /// The command parameter is the RenameParameterEventArgs of the event. The command is skipped
+        /// when a handler sets Handled or when its CanExecute returns false. The cell already holds
+        /// the new name by then, so a false CanExecute does not undo the rename.
+        /// </remarks>
+        [Category("Behavior")]
+        public ICommand RenameParameterCommand
+        {
+            get { return (ICommand)GetValue(RenameParameterCommandProperty); }
+            set { SetValue(RenameParameterCommandProperty, value); }
         }
         public bool UseLegacyExpressionEditor
         {
@@ -151,7 +169,7 @@
             base.OnApplyTemplate();
 
             // If the template lacks the grid part, or its view is not a GridViewBase, the method
-            // returns early and RenameParameter is never raised.
+            // returns early, RenameParameter is never raised and RenameParameterCommand never runs.
             GridControl grid = GetTemplateChild(PART_GridControl) as GridControl;
             if (grid == null) return;
             
@@ -169,16 +187,43 @@
             if (e.Column.FieldName != fieldName) return;
 
             // The old and new cell values become the event's names; editing "p1" to "p2" raises
-            // RenameParameter with "p1" and "p2".
+            // RenameParameter with "p1" and "p2", and RenameParameterCommand gets the same arguments.
             RaiseRenameParameter(new RenameParameterEventArgs(RenameParameterEvent, this, (string)e.OldValue, (string)e.Value));
         }
 
         /// <summary>
         /// Virtual, so a derived editor can intercept or replace the event before it is raised.
+        /// The command runs from here as well, so an override that does not call the base method
+        /// holds back both the event and the command.
         /// </summary>
         protected virtual void RaiseRenameParameter(RenameParameterEventArgs e)
         {
             RaiseEvent(e);
+
+            // A handler that marks the event as handled has dealt with the rename itself, so the
+            // bound command is not asked to do it again.
+            if (e.Handled) return;
+
+            ExecuteRenameParameterCommand(e);
+        }
+
+        void ExecuteRenameParameterCommand(RenameParameterEventArgs e)
+        {
+            ICommand command = RenameParameterCommand;
+            if (command == null) return;
+
+            // Without an explicit target a routed command starts from the focused element, which
+            // may lie outside this control; starting from the editor makes the route predictable.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(e, this))
+                    routedCommand.Execute(e, this);
+                return;
+            }
+
+            if (command.CanExecute(e))
+                command.Execute(e);
         }
     }
 }
